The pause banner is handled badly. Every frame the pause panel is open, the game asks the ad network to add or show the banner again. Every frame of normal play, it asks to remove or hide it. The SDK is hammered for the whole level and may rebuild the banner over and over.

Also, choosing Restart or Main from the pause panel leaves the scene with the banner still up. The menu then shows a leftover banner under the interstitial.

The banner should change only when the pause state changes. It should also be taken down before the pause screen leaves the scene.

Today Update ends with a block that reads pauseObj.activeSelf and then calls the selected ad network directly. If the panel is active, it calls StartApp's addBanner with AUTOMATIC and BOTTOM, or AdmobControl.ShowBanner. Otherwise it calls removeBanner for BOTTOM, or AdmobControl.HideBanner. Nothing remembers what was already done, so these calls run every frame.

In a normal level that means HideBanner or removeBanner runs at frame rate the whole time. While paused it means addBanner or ShowBanner runs at frame rate. A pause that lasts 300 frames gives 300 addBanner calls today. An SDK that treats each call as a request to create a banner probably reloads or stacks them.

The second problem comes from the same design. The banner only follows the panel because Update keeps running. isMain and isRestart are called from buttons on the pause panel, so the banner is up at that moment. They load a new scene, and this component never gets another Update to take the banner down. For Restart, the new scene's PauseGame probably removes the banner on its first frame. The menu most likely has no PauseGame, so going to Main leaves the banner on screen. On that path isMain also shows an interstitial while the banner is still up.

I want to keep the existing idea that the banner follows pauseObj.activeSelf, checked every frame. That covers every way the panel changes: the Escape toggle, PauseGameButton, isResume, and the panel being hidden in Awake. So I keep the per-frame check but send it through one new method, SetPauseBanner(bool show). That method calls the network only when the wanted state differs from the last one applied.

Another fix the code suggests is to call the network from openPausePanel instead of Update, since that is where isPause changes. I reject it. Awake hides pauseObj without going through openPausePanel, and any other code that toggles pauseObj would be missed. Watching the panel's actual state is the more robust source of truth. The cost of that check is two bool tests per frame.

The state lives in two new fields. isBannerShown holds the last state sent to the network. isBannerStateSet records whether anything has been sent at all. The second flag matters for the first frame. Today the first unpaused Update unconditionally removes or hides the banner, which clears a banner left over from the previous scene. If I tracked only isBannerShown, which starts at false, the first "hide" would look like no change and be skipped, and that cleanup would be lost. With isBannerStateSet false, the first call always goes through. After that, only real transitions reach the SDK. The StartApp and Admob branches inside the method are the same calls with the same arguments as before, and any other network still gets no call.

For leaving the scene, isRestart and isMain each call SetPauseBanner(false) before anything else. In isMain that comes before showAd/loadAd or ShowInsterstitial, so the banner is gone before the interstitial appears and cannot carry into the menu. The interstitial logic and the LoadLevel targets stay exactly as they are. If some caller invoked isMain without the panel open, the banner is already down and the call returns early. The first-frame case is different: a caller arriving before any Update has run has isBannerStateSet still false, so the call goes through and simply hides an already-hidden banner, as the old Update would have.

One edge case is pausing, resuming and pausing again. The states go true, false, true. Each one differs from the previous, so the network gets add, remove, add, which matches the visible panel. Pressing Escape twice in two frames produces two transitions and two calls. That is correct, though it is no longer one call per frame for the rest of the level.

Two examples show the difference. Take a level where the player never pauses. Today removeBanner or HideBanner runs every frame. With the new lines it runs once, on the first frame, and never again. Now take a player who pauses for 300 frames and taps Main. Today that is 300 add/show calls, then an interstitial over a still-visible banner, then a menu with the banner stuck on it. With the new lines it is one show, one hide inside isMain, then the interstitial and the menu load.

The Update comment about checking every frame is still true, but it needs to say that the network is only called on a change. The file header says Update shows the banner while paused and removes it otherwise. It should now also say that restart and menu take the banner down first. Awake's comment stays accurate, because hiding the panel there still means the first state sent is "hidden". isEscPause, stopTime and isMove are untouched.

A test should put a stub ad network in place and count calls. It should check that N frames with the panel inactive produce exactly one hide. It should check that toggling the panel on for N frames produces exactly one show. It should check that isMain hides the banner before the interstitial call. It should also check that isRestart hides it once, and does nothing extra when the banner is already down.

@@ -1,8 +1,9 @@
 /*
  * Toggles a pause state from the Escape key or UI buttons and applies it through openPausePanel,
  * which hides the control objects, shows the pause panel and sets the game component's stopTime
- * and the player controls' isMove. Update shows a banner ad of the selected network while the
- * pause panel is active and removes it otherwise. Going back to the menu shows an interstitial
+ * and the player controls' isMove. Update keeps a banner ad of the selected network up while the
+ * pause panel is active and down otherwise, calling the network only when that changes. Restarting
+ * or going back to the menu takes the banner down first, and the menu also shows an interstitial
  * first.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject pauseObj;
     bool isPause;
     bool isEscPause;
+    // Last banner state sent to the ad network, so it is only called when the state changes.
+    bool isBannerShown;
+    bool isBannerStateSet;
     public PlayerControls conrols;
     void Awake()
     {
@@ -36,8 +40,20 @@
             openPausePanel();
         }
         // Checked every frame, so the banner follows the panel whether pause came from Escape, a
-        // button or isResume.
-        if (pauseObj.activeSelf)
+        // button or isResume; the ad network itself is only called when the wanted state changes.
+        SetPauseBanner(pauseObj.activeSelf);
+	}
+    void SetPauseBanner(bool show)
+    {
+        // The first call always goes through, so a banner left over from the previous scene is
+        // removed on the first frame.
+        if (isBannerStateSet && isBannerShown == show)
+        {
+            return;
+        }
+        isBannerStateSet = true;
+        isBannerShown = show;
+        if (show)
         {
             if (AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Startapp)
                 StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
@@ -55,7 +71,7 @@
                 AdmobControl.HideBanner();
             }
         }
-	}
+    }
     public void openPausePanel()
     {
         for (int a = 0; a < kontrolObj.Length; a++)
@@ -92,10 +108,14 @@
     }
     public void isRestart()
     {
+        // Leaving the scene means no further Update here, so the pause banner is taken down now.
+        SetPauseBanner(false);
         Application.LoadLevel(Application.loadedLevelName);
     }
     public void isMain()
     {
+        // The banner is taken down before the interstitial so it does not stay up in the menu.
+        SetPauseBanner(false);
         if (AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Startapp)
         {
             // The StartApp branch shows the loaded ad and then loads the next one before the menu
